The phone book browser's dataset holds the contact list and the category list side by side, but nothing connects them. A contact row only carries its category's display name, which may not be unique and cannot be looked up reliably. A form showing a category therefore cannot ask for that category's contacts, or go from a contact to its category row. It also cannot count the people in a category, because a contact with two numbers appears twice. The dataset should link contacts to their categories by id, allow navigation both ways, and count distinct contacts per category. Existing columns and fills keep working.

Today PhoneBookBrowserDataSet adds two tables in its constructor and nothing else. Its summary says this outright: no relation or key joins the flat contact list to the categories. The contact table has PhoneBookId, Name, ChannelValue and SmsContactCategoryName. The category table has Id and Name. The only thing a contact row knows about its category is the name string selected as c.[Name] through a LEFT JOIN. The query itself filters on p.[SmsContactCategoryId], so the id is at hand in SQL and is simply never selected.

That gap is what makes the categories usable only as a filter list. To show the contacts of a selected category, a form has to refill the contact table with that category's id, or compare name strings. Going from a contact back to its category row means searching the category table by Name. That breaks as soon as two categories share a name, and it is awkward for a contact without a category, whose name comes back as DBNull. On top of that, the data table has no primary key and produces one row per contact and number. Counting the rows of a category over-counts anyone with two numbers.

My plan is to select p.[SmsContactCategoryId] under its own alias and add a matching int column to PhoneBookBrowserDataTable. I place the column last so the positions of the four existing columns stay where they are, in case any form addresses them by index. The dataset constructor then adds a DataRelation from SmsContactCategory's Id to the new column. I expose it through a property, and its name through a public constant, so a grid can bind to the child list by relation name the usual way. Around the relation I add three small methods: GetContactRows for a category row, GetCategoryRow for a contact row, and CountContacts, which counts distinct PhoneBookId values among a category's child rows. CountContacts needs a HashSet, so System.Collections.Generic becomes an import.

The relation is created with createConstraints set to false, and that is deliberate. With constraints, the dataset would install a unique constraint on the category Id and a foreign key on the contact column. Filling the contacts before the categories, or filling contacts whose category is not loaded, would then throw. The two adapters are independent and nothing fixes the order in which a form calls them. I also do not want to turn the category table's Id into a primary key. That would change how a repeated Fill behaves on that table, merging rows instead of appending them, and nothing asks for that. Without constraints, GetChildRows and GetParentRow still work by matching values. That is all the navigation needs.

An alternative the code hints at is to relate the tables through SmsContactCategoryName and Name, since both columns already exist. I reject it for the reason above: names are display text, not keys, and the adapter already has the real id in its join. Another alternative is to make the adapter return one row per contact with the numbers aggregated. That would break the row-per-number shape that the data table's doc comment promises and that the browser probably relies on for picking a number.

A few edge cases matter. A contact with no category gets DBNull in SmsContactCategoryId because its p.[SmsContactCategoryId] is NULL. GetParentRow returns null for it, and it is nobody's child, so GetCategoryRow documents the null. When the contact table was filled with a category filter other than 0, the other categories simply have no children and CountContacts returns 0 for them. That is correct for what is loaded. PhoneBookId comes from p.[Id], which the join never nulls, so the cast to int in CountContacts is safe. The summaries of the dataset and of the contact table both become false or incomplete, so I rewrite the first and extend the second to mention the new column.

Here is a concrete case. Take a contact in category 3, "Family", with two numbers. Today Fill yields two rows with the same PhoneBookId, both with SmsContactCategoryName "Family". The only way to tie them to category 3 is the name string, and counting rows says 2. With the new lines, both rows also carry SmsContactCategoryId 3. GetContactRows on the category row with Id 3 returns those two rows, GetCategoryRow on either returns that category row, and CountContacts returns 1. A contact with no category today shows DBNull as its category name. Afterwards its SmsContactCategoryId is DBNull too and GetCategoryRow gives null instead of failing.

Callers are unaffected in what they pass and get. The browser form's SmsContactCategoryTableAdapter still fills the same two columns. Fill on the contact adapter keeps its parameters and ordering, with one more column arriving that the data table now has. The category adapter of GroupSmsImportDataSet and the category form's own dataset belong to other datasets and do not touch this relation.

A test should pin down several things. Filling contacts before categories must not throw. A two-number contact must count once. A contact without category must have no parent. The four original columns must keep indices 0 to 3, with SmsContactCategoryId at index 4.

@@ -1,27 +1,37 @@
 // Typed DataSet of PhoneBookBrowser (hand-written in the DataSet designer's naming): contacts with their numbers.
+using System.Collections.Generic;
 using System.Data;
 
 namespace SmsSender
 {
     /// <summary>
-    /// Two unrelated tables: no relation or key joins the flat contact list to the categories,
-    /// which serve as a filter list.
+    /// The flat contact list and the categories, joined by a relation from SmsContactCategory.Id to
+    /// PhoneBookBrowser.SmsContactCategoryId. The relation creates no constraints, so the tables
+    /// can be filled in either order and a contact without a category (or whose category is not
+    /// loaded) simply has no parent row; the categories still serve as a filter list as well.
     /// </summary>
     public class PhoneBookBrowserDataSet : DataSet
     {
+        public const string CategoryContactsRelationName = "SmsContactCategory_PhoneBookBrowser";
+
         public PhoneBookBrowserDataSet()
         {
             DataSetName = "PhoneBookBrowserDataSet";
             Tables.Add(PhoneBookBrowser = new PhoneBookBrowserDataTable());
             Tables.Add(SmsContactCategory = new SmsContactCategoryDataTable());
+            Relations.Add(CategoryContactsRelation = new DataRelation(CategoryContactsRelationName,
+                SmsContactCategory.Columns["Id"], PhoneBookBrowser.Columns["SmsContactCategoryId"], false));
         }
 
         public PhoneBookBrowserDataTable PhoneBookBrowser { get; private set; }
         public SmsContactCategoryDataTable SmsContactCategory { get; private set; }
+        public DataRelation CategoryContactsRelation { get; private set; }
 
         /// <summary>
         /// The columns match the AS aliases of PhoneBookBrowserTableAdapter's query; with no
         /// primary key, a contact with two numbers gives two rows with the same PhoneBookId.
+        /// SmsContactCategoryId comes last so the earlier columns keep their positions; it is
+        /// DBNull for a contact without a category and is the child side of the category relation.
         /// </summary>
         public class PhoneBookBrowserDataTable : DataTable
         {
@@ -31,6 +41,7 @@
                 Columns.Add("Name", typeof(string));
                 Columns.Add("ChannelValue", typeof(string));
                 Columns.Add("SmsContactCategoryName", typeof(string));
+                Columns.Add("SmsContactCategoryId", typeof(int));
             }
         }
 
@@ -42,6 +53,38 @@
                 Columns.Add("Name", typeof(string));
             }
         }
+
+        /// <summary>
+        /// The rows of the contacts in the given category: one per contact and number, as in
+        /// PhoneBookBrowser itself. Gives an empty array for a category without loaded contacts.
+        /// </summary>
+        public DataRow[] GetContactRows(DataRow categoryRow)
+        {
+            return categoryRow.GetChildRows(CategoryContactsRelation);
+        }
+
+        /// <summary>
+        /// The category row of a contact row, or null when the contact has no category or its
+        /// category is not in SmsContactCategory.
+        /// </summary>
+        public DataRow GetCategoryRow(DataRow contactRow)
+        {
+            return contactRow.GetParentRow(CategoryContactsRelation);
+        }
+
+        /// <summary>
+        /// The number of distinct contacts in the given category; a contact with several numbers
+        /// counts once although it has one row per number.
+        /// </summary>
+        public int CountContacts(DataRow categoryRow)
+        {
+            var phoneBookIds = new HashSet<int>();
+            foreach (DataRow row in GetContactRows(categoryRow))
+            {
+                phoneBookIds.Add((int)row["PhoneBookId"]);
+            }
+            return phoneBookIds.Count;
+        }
     }
 }
 
@@ -52,7 +95,7 @@
         // One row per contact and number; a contact with no number gives one row without a value.
         public PhoneBookBrowserTableAdapter() : base(
             Command("SELECT p.[Id] AS [PhoneBookId], CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')) AS [Name], " +
-                "v.[Value] AS [ChannelValue], c.[Name] AS [SmsContactCategoryName] " +
+                "v.[Value] AS [ChannelValue], c.[Name] AS [SmsContactCategoryName], p.[SmsContactCategoryId] AS [SmsContactCategoryId] " +
                 "FROM [dbo].[SmsPhoneBook] p LEFT JOIN [dbo].[SmsPhoneBookValue] v ON v.[SmsPhoneBookId] = p.[Id] " +
                 "LEFT JOIN [dbo].[SmsContactCategory] c ON c.[Id] = p.[SmsContactCategoryId] " +
                 "WHERE CONCAT(p.[ForName], ' ', COALESCE(p.[LastName], '')) LIKE @Name AND COALESCE(v.[Value], '') LIKE @Phone " +
